When a file validation webhook answers with a success status but an empty body, or with a bare JSON null, the attempt counts as failed, yet no reason is recorded. A subscription that rejects on error then turns the file away without explanation. Such a reply should be treated like any other malformed reply, with the same localized message and a recorded cause, so users and operators can see what went wrong.

The parse stage assumes that a bad body always makes `JsonConvert.DeserializeObject` throw. That holds for broken JSON, but not for a body with nothing in it. For a reference type, Json.NET returns null when the text is empty, only whitespace, or the literal `null`. In those cases the catch never runs, `result.Response` is null, and the method falls through to its final return with neither `Exception` nor `ErrorMessage` set by this stage. The comment above the `AcceptOnError` check promises that the localized error becomes the reject reason, and for these replies there is no localized error to pass on.

Two inputs show the gap. With a body of `""`, the present lines store null in `Response` and return, leaving `ErrorMessage` null. With the new lines the blank check throws, the existing catch stores the exception, and `ErrorMessage` becomes the `BadResponse` text. With a body of `null`, the present lines end in the same silent state. The new lines get past the blank check, deserialize to null, and throw from the second check into the same catch. A truncated body such as `{"accept":` already throws today and keeps doing so.

I want the fix where the body is interpreted, not where the result is consumed. Substituting a fallback message at the point of rejection would fill in the reason, but the result would still carry no exception, so whatever records or logs the failure would probably have nothing to show. Throwing inside the existing try block reuses a path that already sets both fields, and it needs no new localized text. `JsonSerializationException` fits because it belongs to the library already doing the parsing. I keep separate messages for a blank body and for a null value, since they point an integrator at different mistakes on the webhook side.

The accept or reject decision itself must not move. A null `Response` is already a failure, so a subscription with `AcceptOnError` still lets the file through, and one without it still rejects. What a caller notices is the reason that now comes with the rejection. The two controllers that await `ValidateFileAsync` need no change, because the signature and the response type stay as they are. A body of `{}` is a different matter: it yields a response object, so it still goes through as a parsed answer with whatever defaults that type has. I leave that alone, because an object without a reason may be a legitimate refusal.

Tests should feed a stub handler a 200 reply with an empty body, a whitespace body and `null`. With `AcceptOnError` off, each should give a rejection whose reason is the `BadResponse` text; with it on, each should give an acceptance. A valid object should still come back as parsed, and a truncated one should still report `BadResponse`. The comment on the `AcceptOnError` branch should also mention empty replies, since they now follow the rule it describes.

@@ -120,8 +120,8 @@
             }
             else
             {
-                // With AcceptOnError, a timeout, unreachable endpoint or malformed reply lets the
-                // file through; otherwise the localized error becomes the reject reason.
+                // With AcceptOnError, a timeout, unreachable endpoint, or malformed or empty reply
+                // lets the file through; otherwise the localized error becomes the reject reason.
                 if (settings.AcceptOnError)
                 {
                     return new ValidateFileResponse()
@@ -198,7 +198,7 @@
             {
                 // RawResponse is already set here, so the event can store the body even when
                 // parsing fails.
-                result.Response = JsonConvert.DeserializeObject<ValidateFileResponse>(result.RawResponse);
+                result.Response = parseResponse(result.RawResponse);
             }
             catch (Exception e)
             {
@@ -208,6 +208,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Never returns null. Json.NET yields null rather than throwing for a blank body or a
+        /// JSON null, so both are turned into exceptions here, like any other malformed reply.
+        /// </summary>
+        private static ValidateFileResponse parseResponse(string rawResponse)
+        {
+            if (string.IsNullOrWhiteSpace(rawResponse))
+            {
+                throw new JsonSerializationException("The file validation API returned an empty response body");
+            }
+
+            var response = JsonConvert.DeserializeObject<ValidateFileResponse>(rawResponse);
+            if (response == null)
+            {
+                throw new JsonSerializationException("The file validation API returned a null value instead of a response object");
+            }
+            return response;
         }
 
         /// <summary>
